A stage icon that cannot be entered yet shows a lock only in its normal layout. Boss and mid-boss icons have no locked look, so a player cannot tell from the map that clicking one will do nothing. Let the boss and mid-boss portraits appear dimmed while the icon is locked and return to their usual colour once the stage can be entered. Screens should be able to turn this on per prefab or from code, with an adjustable dim colour. It must be off by default, so existing icons look exactly as they do now.

The icon carries its locked state in one flag, _isEnterDungeon. SetDungeonInfo clears it at the very top, EnterDungeon sets it, and ClearDungeon goes through EnterDungeon as well. That flag gates the click callback, but nothing ties it to how a boss looks. The only lock sprite among the serialized fields is _uiLock_Normal, which belongs to the normal layout. A boss or mid-boss icon has no counterpart, so the player learns that it is locked by clicking it and getting no result.

The obvious answer is a second and third lock sprite, one per boss layout. That needs new art references on every prefab that carries this component, and any prefab without them breaks as soon as the code touches the missing sprite. A tint on the portraits needs no new objects, because _uiPortrait_Boss and _uiPortrait_MiddleBoss already exist as fields. It is also a familiar way to say "not yet", so I prefer it.

The look has to be optional. UIBattleStageSelect and UIDepravityTemple both build their lists by adding a prefab and taking its UIDungeonIcon, so the component is shared between screens that may not want the same treatment. I make the switch a serialized field that starts false, next to a serialized colour, and expose the switch as the UseLockedBossTint property for screens that decide in code. An existing prefab has no stored value for the new field and therefore keeps the false initializer.

The tint depends only on the switch and the lock flag, not on which layout is active. That lets one private method, RefreshLockedBossTint, work out the right colour for both portraits, and I call it wherever one of its two inputs changes: after the flag is cleared, after it is set, and in the property setter. Putting colour writes into each boss layout instead would spread the same rule around and still leave the unlocking side to handle separately. Tinting a hidden portrait costs nothing visible.

Restoring needs care. I cannot assume the portraits are authored white, so the method remembers both colours before it first changes them and always computes from those saved values. Take an authored colour of (1, 1, 1, 1) and the default tint of (0.4, 0.4, 0.4, 1). Today SetDungeonInfo clears the flag and leaves the portrait colour alone at that point. With the switch on, the same call gives (0.4, 0.4, 0.4, 1), and EnterDungeon brings back (1, 1, 1, 1). If the portrait is authored at (0.5, 1, 1, 1), it dims to (0.2, 0.4, 0.4, 1) and returns to its own value, not to white.

Computing from the saved colour also covers reused icons. Calling SetDungeonInfo twice in a row while locked must not darken the portrait further. Multiplying the current colour would take white to 0.4 and then to 0.16, whereas multiplying the saved one stays at 0.4. I save lazily and not in Awake, because Awake does not run on an object that has not yet been active, and a screen may well fill in an icon before showing it.

With the switch off and never used, the method returns before it reads or writes any colour, so nothing about the portraits changes for existing screens. If a screen turns the switch on and later off again, the saved flag is already set, so the method carries on and puts the authored colours back. That is why the early return tests both conditions and not the switch alone.

The missing battle entry path deserves a thought. SetDungeonInfo clears the flag before the lookup, so on a failed lookup the icon is already locked although it still shows its earlier stage. Since I refresh the tint right after the flag is cleared, a boss portrait left over from that earlier stage is dimmed too when the switch is on. That is honest, because the icon really does ignore the callback in that state. The comment beside the lookup says the icon keeps whatever it showed, so it has to mention this exception.

There are two things to check on the prefabs. The method writes to both portraits, so a prefab that turns the option on must have both references assigned; that is probably already the case, but it should be confirmed for the temple floor prefab. Also, if a button component on the icon animates the colour of a portrait itself, it would compete with the tint, and its target would have to be another sprite.

A test should pin down four things: with the switch off, portrait colours are identical before and after SetDungeonInfo and EnterDungeon; with it on, they are the authored colour times the tint while locked and exactly the authored colour after entering; repeated SetDungeonInfo calls give the same dimmed value; and flipping the property on a locked icon takes effect immediately in both directions. The click gate itself keeps its meaning, since the new code only reads the flag.

@@ -89,6 +89,19 @@
     [SerializeField]
     private UISprite _uiLock_Normal;
 
+    /// <summary>
+    /// Boss and mid-boss layouts have no lock sprite. When this is on, their portraits are dimmed
+    /// while the icon is locked. Both portraits must be assigned in that case.
+    /// </summary>
+    [SerializeField]
+    private bool _useLockedBossTint = false;
+
+    /// <summary>
+    /// Multiplied with the portrait's own color while the icon is locked.
+    /// </summary>
+    [SerializeField]
+    private Color _lockedBossTint = new Color(0.4f, 0.4f, 0.4f);
+
     [SerializeField]
     private UILabel _uiLabel_RewardComplete;
     [SerializeField]
@@ -126,6 +139,13 @@
     /// </summary>
     private bool _isEnterDungeon;
 
+    /// <summary>
+    /// Portrait colors as authored, saved just before the first tint so they can be restored.
+    /// </summary>
+    private bool _isPortraitColorSaved = false;
+    private Color _portraitColor_Boss;
+    private Color _portraitColor_MiddleBoss;
+
 
     public UIDungeonIcon.ClickCallback Click
     {
@@ -166,6 +186,19 @@
     public bool IsMiddleBoss
     {
         get { return this._isMiddleBoss; }
+    }
+
+    /// <summary>
+    /// Same switch as the inspector value. Setting it updates the portraits at once.
+    /// </summary>
+    public bool UseLockedBossTint
+    {
+        get { return this._useLockedBossTint; }
+        set
+        {
+            this._useLockedBossTint = value;
+            this.RefreshLockedBossTint();
+        }
     }
 
     /// <summary>
@@ -179,11 +212,12 @@
             // Re-locks the icon on every refresh, so a reused icon does not stay enterable from an
             // earlier stage.
             this._isEnterDungeon = false;
+            this.RefreshLockedBossTint();
         }
 
         NrTableBattleInfo battleInfo = foundation.NrTSingleton<TableBattleInfo>.Instance.GetBattleInfoByIndex(i16BattleIndex);
-        // On a missing entry it returns before any field or visibility change, so the icon keeps
-        // whatever it showed before.
+        // On a missing entry it returns before any other field or visibility change, so the icon
+        // keeps whatever it showed before, apart from the locked boss tint applied above.
         if (battleInfo == null)
         {
             Debug.LogError("UIDungeonIcon battleInfo is null!!");
@@ -445,11 +479,34 @@
     }
 
     /// <summary>
-    /// Lets a click reach the callback without marking the stage cleared.
+    /// Lets a click reach the callback without marking the stage cleared. Also removes the locked
+    /// boss tint.
     /// </summary>
     public void EnterDungeon()
     {
         this._isEnterDungeon = true;
+        this.RefreshLockedBossTint();
+    }
+
+    private void RefreshLockedBossTint()
+    {
+        if (this._isPortraitColorSaved == false)
+        {
+            // Never tinted so far and not wanted now, so the portraits are left untouched.
+            if (this._useLockedBossTint == false)
+                return;
+
+            this._portraitColor_Boss = this._uiPortrait_Boss.color;
+            this._portraitColor_MiddleBoss = this._uiPortrait_MiddleBoss.color;
+            this._isPortraitColorSaved = true;
+        }
+
+        // Always starts from the saved colors, so repeated calls do not darken the portraits more.
+        bool isTinted = this._useLockedBossTint && this._isEnterDungeon == false;
+        Color tint = isTinted ? this._lockedBossTint : Color.white;
+
+        this._uiPortrait_Boss.color = this._portraitColor_Boss * tint;
+        this._uiPortrait_MiddleBoss.color = this._portraitColor_MiddleBoss * tint;
     }
 
     public void SetHideLock()
